Checking whether a battle-record row is on screen measures the whole row even when it sits entirely below the panel, and renumbering a row's textures allocates on every call. Make both cheaper so long record lists scroll smoothly, with identical visibility results and depths.

IsShowing starts with NGUIMath.CalculateRelativeWidgetBounds on the row, which has to go through the widgets under it and is by far the heaviest step in the method. The result only feeds the bottom edge, yet the first comparison, the panel's bottom corner against transform.position.y, doesn't need it. A row below the panel is therefore measured in full and then rejected on a test that never used the measurement. The method also reads uiPanel.worldCorners twice when the first comparison passes, and NGUI probably works those corners out on each read. SetDepth has a smaller cost of the same sort: its lambda captures depth, so each call creates a closure and a delegate. Both methods probably run while the list scrolls, since the list manager reloads rows with other records as they move; how often each is called still has to be checked.

I read the corners once, test the bottom corner first and measure the row only if that test passes. Storing the bounds between calls would save more, but the row's height changes when its detail expands or collapses, so a stored value would need invalidating and could go stale. Reordering needs no new state. I copy the two y values into locals before the bounds call instead of holding the array, because NGUI may reuse that buffer. For SetDepth, a plain indexed loop over textureList does the same work without the closure.

Take a panel whose corners are at y -300 and 300. A row at -400 is measured today and then gives false because -300 < -400 fails; afterwards it gives false with no measurement. A row at 350 whose bottom edge comes out at 200 passes both tests and gives true either way, at the cost of one measurement. Rows above the panel still need the bottom edge, so they gain only the single corner read. SetDepth(2) still starts at 140 and goes up by one per texture in list order.

The comparisons stay strict, so a row whose top exactly touches the panel's bottom remains hidden. I keep the bottom-edge arithmetic exactly as it is, since changing it would alter which rows count as visible. A test should pin rows below, across and above the panel, both touching cases, and the depth sequence from SetDepth.

@@ -114,16 +114,19 @@
 	public bool IsShowing()
 	{
 
+		var corners = uiPanel.worldCorners;
+		var panelBottom = corners[0].y;
+		var panelTop = corners[1].y;
+		// The top edge needs no bounds, so a row below the panel is rejected before the costly
+		// walk over its widgets.
+		if (!(panelBottom < transform.position.y))
+		{
+			return false;
+		}
+
 		var b = NGUIMath.CalculateRelativeWidgetBounds(transform);
 		var localTargetCorner = new Vector2(0f, transform.localPosition.y - b.extents.y * 2f);
-		var world2 = transform.TransformPoint(localTargetCorner);
-		var target = transform.position.y;
-		var y = world2.y;
-		if (uiPanel.worldCorners[0].y < target && uiPanel.worldCorners[1].y > y)
-		{
-			return true;
-		}
-		return false;
+		return panelTop > transform.TransformPoint(localTargetCorner).y;
 	}
 
 	/// <summary>
@@ -654,7 +657,10 @@
 		// For example, depthLevel 2 starts at 140, and the 19 textures get depths 140 to 158. That
 		// stays inside the 20-wide block, so neighbouring rows do not overlap.
 		var depth = depthLevel * 20 + INITIAL_DEPTH;
-		textureList.ForEach(x => x.depth = depth++);
+		for (int i = 0; i < textureList.Count; i++)
+		{
+			textureList[i].depth = depth + i;
+		}
 	}
 
 	/// <summary>
